The help viewer tests each choose a single tab and check it, and the only repeated action is one search run twice. Nothing checks that a tab keeps its state while the other one is shown, that a repeated search does not list its page twice, or that two different words both stay in the search box. A user does all of this in one sitting, so a regression there would pass unnoticed. Please cover these cases on the small help file, keep every present check as strict as it is, and avoid repeating the search and contents steps in each test.

The present tests each look at a freshly opened window after very little has happened in it. The contents test clicks Contents once and reads the tree. The search test clicks Search once, puts "conveyor" in `_lookForComboBox`, presses `_doSearchButton` and reads `_searchResultsListView`. Only the repeated search test does anything twice, and it looks only at the search box afterwards.

That leaves out faults that need a sequence of actions to appear. If a return to Contents filled the tree a second time, or a return to Search lost the word and its results, every present check would still pass. The same holds for a result list that grows with each search, because the test that searches twice never reads that list.

The first case to add is therefore a walk between the tabs in one window: Contents, Search, a search for "conveyor", Contents again, then Search again. On the second visit to Contents the tree must still have the single root "Introduction" with the single child "Motor axis". On the second visit to Search the box must still hold "conveyor" and the results must still be exactly "Motor axis". I keep this as one test, because the two halves share the same path and splitting them would repeat most of the clicks.

The strictness of the tree check matters here. It uses `Single` on the roots and on the children of the first root, so a tree with two "Introduction" roots throws instead of passing on its first node. `Find` also ends in `Single`, so a second control named `_contentsWindow` in the form's tree would fail the test too. I want precisely the same check on the second visit as on the first, so it belongs in one method, `CheckContents`, which both tests call. A shorter copy in the new test could easily end up weaker.

The search steps get the same treatment. `SearchFor` sets the text of the box and presses the button, and `ResultTitles` returns the texts of the list items as an array. The existing search test then reads as a search followed by an assertion, and it compares the same sequence as before. `SearchFor` does not choose the tab itself. A hidden click on Search inside it would blur the walk between tabs, where the order of the toolbar clicks is the very thing under test.

The repeated search test should not use `SearchFor` for its second run. Today it sets `lookFor.Text` once and clicks the button twice, so the second click works with whatever the first search left in the box. If the helper typed the word again, a viewer that emptied the box after a search would be given the word back, and the test would lose part of its force. I leave those lines alone and put a comment above the clicks, so that nobody later tidies them into two helper calls.

What that test lacks is a look at the results. Take a viewer that appends to the list instead of refilling it. After two runs for "conveyor" the list holds "Motor axis" twice. The present assertions compare only the "conveyor" entries of the box and its text, so they pass. With `ResultTitles` compared against the one-element array, the actual sequence has two elements and the test fails, which is the outcome I want.

The other gap is the opposite of the duplicate check. The box is known to hold "conveyor" once after two equal searches, but a box that only ever remembered its latest word would satisfy that as well. Searching for "conveyor" and then "motor" tells the two apart: a box with one slot yields only "motor", while the expected entries are "conveyor" and "motor", each once. The box's text must be "motor" at the end, since that is the last word typed.

I do not want this test to decide the order in which the box lists earlier words, because nothing in the present checks settles whether the newest comes first. I filter the items to the two words and sort them before comparing, so either order passes while a missing or doubled word fails. The filter follows the existing test, which also ignores any other entries the box may hold.

The choice of "motor" as the second word needs a little care. The page title is "Motor axis", so the word is probably in the indexed text, but that still has to be checked against the help file. I therefore assert nothing about which pages "motor" finds. I also leave out a search for a word that is in no page. The viewer may answer that with a modal message, which would block the test run, so that case should wait until its behaviour is known.

All of this stays within controls the tests already find by name, plus `ToArray` and `OrderBy` from `System.Linq`, which is already imported. The walk between tabs assumes that the viewer is meant to keep a tab's state when the other is chosen. That is what a user would expect, and if the test fails when it first runs, the viewer deserves a look before the test is changed. The comment at the top of the file should also say that the checks now cover several actions in one window.

@@ -1,6 +1,7 @@
 /*
  * Opens the help viewer's main window on the small help file and drives it the way a user would,
- * then checks the Contents tree and the Search results. OpenViewer sets the viewer Program's
+ * then checks the Contents tree and the Search results, both after a single action and after
+ * several actions in the same window. OpenViewer sets the viewer Program's
  * static help system and URL mapping table before it constructs and shows MainForm. Each test
  * disposes its form through a using block. Controls are found by name anywhere in the form's tree,
  * and every toolbar click is followed by a message pump, so the click's effects are in place
@@ -38,6 +39,26 @@
             Application.DoEvents();
         }
 
+        private static void SearchFor(Form form, string stWord)
+        {
+            // The caller chooses the Search tab first; the word replaces what the box holds.
+            Find<ComboBox>(form, "_lookForComboBox").Text = stWord;
+            Find<Button>(form, "_doSearchButton").PerformClick();
+        }
+
+        private static string[] ResultTitles(Form form)
+        {
+            return Find<ListView>(form, "_searchResultsListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static void CheckContents(Form form)
+        {
+            TocTree contents = Find<TocTree>(form, "_contentsWindow");
+            // Single fails unless the tree has exactly one root; the topic is its only child.
+            Assert.Equal("Introduction", contents.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal("Motor axis", contents.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+        }
+
         private static MainForm OpenViewer()
         {
             // Each test replaces the static help system with a fresh one opened on the file in the
@@ -59,10 +80,7 @@
             {
                 Click(form, "Contents");
 
-                TocTree contents = Find<TocTree>(form, "_contentsWindow");
-                // Single fails unless the tree has exactly one root; the topic is its only child.
-                Assert.Equal("Introduction", contents.Nodes.Cast<TreeNode>().Single().Text);
-                Assert.Equal("Motor axis", contents.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                CheckContents(form);
             }
         }
 
@@ -72,11 +90,27 @@
             using (MainForm form = OpenViewer())
             {
                 Click(form, "Search");
-                Find<ComboBox>(form, "_lookForComboBox").Text = "conveyor";
-                Find<Button>(form, "_doSearchButton").PerformClick();
+                SearchFor(form, "conveyor");
 
-                ListView results = Find<ListView>(form, "_searchResultsListView");
-                Assert.Equal(new[] { "Motor axis" }, results.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Motor axis" }, ResultTitles(form));
+            }
+        }
+
+        [Fact]
+        public void MovingBetweenTheTabsKeepsTheContentsAndTheSearch()
+        {
+            using (MainForm form = OpenViewer())
+            {
+                Click(form, "Contents");
+                Click(form, "Search");
+                SearchFor(form, "conveyor");
+
+                Click(form, "Contents");
+                CheckContents(form);
+
+                Click(form, "Search");
+                Assert.Equal("conveyor", Find<ComboBox>(form, "_lookForComboBox").Text);
+                Assert.Equal(new[] { "Motor axis" }, ResultTitles(form));
             }
         }
 
@@ -88,6 +122,7 @@
                 Click(form, "Search");
                 ComboBox lookFor = Find<ComboBox>(form, "_lookForComboBox");
                 lookFor.Text = "conveyor";
+                // The word is typed once: the second click searches for what the first left in the box.
                 Find<Button>(form, "_doSearchButton").PerformClick();
                 Find<Button>(form, "_doSearchButton").PerformClick();
 
@@ -95,6 +130,24 @@
                 // search would make the sequence two long.
                 Assert.Equal(new[] { "conveyor" }, lookFor.Items.Cast<string>().Where(st => st == "conveyor"));
                 Assert.Equal("conveyor", lookFor.Text);
+                // A result list that grew with each search would hold the page twice.
+                Assert.Equal(new[] { "Motor axis" }, ResultTitles(form));
+            }
+        }
+
+        [Fact]
+        public void TwoDifferentSearchesAreBothListedInTheSearchBox()
+        {
+            using (MainForm form = OpenViewer())
+            {
+                Click(form, "Search");
+                SearchFor(form, "conveyor");
+                SearchFor(form, "motor");
+
+                ComboBox lookFor = Find<ComboBox>(form, "_lookForComboBox");
+                // Sorted, because the order in which the box lists earlier words is not checked here.
+                Assert.Equal(new[] { "conveyor", "motor" }, lookFor.Items.Cast<string>().Where(st => st == "conveyor" || st == "motor").OrderBy(st => st));
+                Assert.Equal("motor", lookFor.Text);
             }
         }
     }
